When an item has many overdue approvers, escalation repeats the same work for each one: it asks the data source for its time again and looks up the same approval role again. Do this work at most once per run, and not at all when no approver needs it, so large approval levels escalate faster. Judging all approvers of a run against one moment is acceptable.

Each approver who gets as far as the due check calls GetDataSourceTime(session), and each one who then takes the approval role branch calls GetApprovalRole with session.DataSourceName and configuration.RoleID. The arguments are the same for every approver in the run. The time call probably costs a round trip to the data source, and the role lookup may cost one too, so the expense grows with the number of approvers while the answers stay practically the same. The sum in timeToCheck is also redone for each approver who gets as far as the due check; that is almost free, but it belongs with the other values that do not vary by approver.

I keep the time and the role in locals declared ahead of the loop and fill each one when it is first needed. Fetching both up front would be shorter, but a run in which nobody reaches the due check would then pay for a time it never uses, and a run in which nobody is due would look up a role for nothing. It could also throw from a role lookup that such a run does not make today. Locals live only as long as the run, so nothing goes stale between runs, which fields on the class would risk.

I deliberately leave GetUsersInfo(session, item, false) inside the loop. It takes the item, and escalating one approver probably changes the item's approval state, so the users returned for the next approver could rightly differ. Only the role object is reused. That assumes the object does not hold on to users from an earlier call, which still has to be checked in the role implementation.

Take the 15-day wait from the comments and three approvers whose status last changed on 1 March at 09:00, so each is due on 16 March at 09:00. If the check runs on 17 March, the present lines read the time three times and, with a role configured, look the role up three times; the new lines do each once, and all three are still due. The one visible difference is at the boundary. If the first check reads 08:59:59 and a later one would read 09:00:01, the later approver counts as due today, but under the new lines is traced as not due until 09:00 and waits for the next run. Judging everyone against the same moment seems the more consistent outcome anyway.

The nullable DateTime is always filled before the comparison, so the greater-than test behaves as before, and an approver due exactly at the data source's time still goes on. If the role lookup returns null, the GetUsersInfo call fails on the first approver just as it does now. A test should use several overdue approvers with a role target and pin one time call, one role lookup and one GetUsersInfo call per approver. A second test, with approvers who are not yet due, should pin one time call and no role lookup.

@@ -121,6 +121,12 @@
             // The last reminder's interval is counted a second time, as the wait after the final
             // reminder before escalating. With 2, 3 and 5 this adds 5, giving 15 days in all.
             var finalDaysToEscalation = reminders.Last().DaysInterval;
+            var timeToCheck = totalTimeToAllReminders + finalDaysToEscalation;
+
+            // These do not vary by approver, so each is fetched at most once per run. They are
+            // filled on first use, so a run that never needs them does not pay for them.
+            DateTime? dataSourceTime = null;
+            IApprovalRole escalationRole = null;
 
             // Each current approver is judged on its own, so in one run some approvers can be
             // escalated while others are skipped.
@@ -150,13 +156,18 @@
                     continue;
                 }
 
-                var timeToCheck = totalTimeToAllReminders + finalDaysToEscalation;
                 // The due time counts from the approver's last status change. With the 15-day
                 // example, the approver becomes due 15 days after ApprovalStatusChangedDateTime.
                 var itemDueForEscalation = approver.ApprovalStatusChangedDateTime.AddDays(timeToCheck);
                 // The due time is compared with the data source's time, not the local clock, so
-                // the outcome follows the data source.
-                if (itemDueForEscalation > _taskExecutionUtils.GetDataSourceTime(session))
+                // the outcome follows the data source. All approvers in one run are judged
+                // against the same moment.
+                if (dataSourceTime == null)
+                {
+                    dataSourceTime = _taskExecutionUtils.GetDataSourceTime(session);
+                }
+
+                if (itemDueForEscalation > dataSourceTime)
                 {
                     args.WorkflowTrace.Write("Item is not due for escalation for approver {0} until: {1}", approver.User.DisplayName, itemDueForEscalation);
                     continue;
@@ -210,11 +221,16 @@
                             }
                         }
 
-                        IApprovalRole role = _approvalRoleProvider.GetApprovalRole(
-                            session.DataSourceName, configuration.RoleID);
+                        if (escalationRole == null)
+                        {
+                            escalationRole = _approvalRoleProvider.GetApprovalRole(
+                                session.DataSourceName, configuration.RoleID);
+                        }
+
                         // The false argument is passed as shown; all users the role returns for
-                        // this item become candidates.
-                        foreach (var user in role.GetUsersInfo(session, item, false))
+                        // this item become candidates. They are read again for each approver, as
+                        // an earlier escalation may have changed the item.
+                        foreach (var user in escalationRole.GetUsersInfo(session, item, false))
                         {
                             newApprovers.Add(user);
                         }
